An A3 whose template is not passed in, for example because it was not loaded, comes out with no template id at all, although the A3 itself records which template it uses. The flattened object should keep that template id and lose only the name.

Today the constructor fills A3TemplateId and A3TemplateName only inside an `if (template != null)` block, and both values are read from the template object. The summary comment says this outright: a null template leaves both properties null because the id is not taken from a3.A3TemplateId. So any caller that builds an A3Info without looking up the template loses the link between the A3 and its template. The name really does need the template object, but the id is already stored on the A3.

The fix is to take the id from the template when there is one and otherwise fall back to a3.A3TemplateId. The name still comes only from the template. I am keeping the template's own Id first, rather than always reading a3.A3TemplateId, so that results do not change for callers that pass a template today. In the normal case the two ids should match anyway. A single assignment for each property replaces the if block more cleanly than adding an else branch. The doc comment describes the old null-template behaviour, so it has to be rewritten as well, or it becomes false.

Here is an example. Take an A3 with A3TemplateId 7 and no template argument. Today the result has A3TemplateId null and A3TemplateName null. After the change it has A3TemplateId 7 and A3TemplateName null. With a template of Id 7 and Name "Root cause", both old and new code give 7 and "Root cause". An A3 with no template, where a3.A3TemplateId is null and template is null, still gives null for both.

One thing I need to check is the type of A3.A3TemplateId. The expression `template?.Id ?? a3.A3TemplateId` compiles whether it is int or int?. It is probably nullable, which matches the int? on A3Info. If it were a plain int, an A3 without a template would report 0 instead of null, so I still have to confirm the type. Tests should cover three cases. With a null template and a set id, the id survives and the name stays null. With a template present, its values are used. With both missing, the result is null.

@@ -13,8 +13,10 @@
         /// <summary>
         /// The a3 argument must be non-null, but asset, template and category may each be null. A
         /// null asset gives AssetName null and AssetType GroupType.Asset, and a null category gives
-        /// Category null. A null template leaves A3TemplateId and A3TemplateName null, because the
-        /// id is read from the template object and not from a3.A3TemplateId.
+        /// Category null. A null template still sets A3TemplateId from a3.A3TemplateId, so the link
+        /// to the template survives when the template was not loaded; only A3TemplateName, which
+        /// can come solely from the template object, is then null. When a template is given, its
+        /// Id and Name are used.
         /// </summary>
         public A3Info(A3 a3, Asset asset, A3Template template, A3Category category)
         {
@@ -46,12 +48,10 @@
             // object before this copy.
             PreviewUrl = a3.PreviewUrl;
 
-            if (template != null)
-            {
-                A3TemplateId = template.Id;
-                A3TemplateName = template.Name;
-            }
-
+            // Prefer the loaded template, but keep the id stored on the A3 when it is absent.
+            A3TemplateId = template?.Id ?? a3.A3TemplateId;
+            // Only the template object carries a name, so without it the name stays null.
+            A3TemplateName = template?.Name;
         }
         public int Id { get; set; }
         public int? AssetId { get; set; }
